A support direction can be held, free, or moved by a prescribed displacement. Today the drawing shows a pin when the displacement is Undefined or a number that is practically zero, and nothing in every other case. A direction with a prescribed settlement therefore looks exactly like a free one, and a support that only prescribes movements draws no icon at all. Show those directions with the stick icon at the same points, so that the model can be checked by eye. Held directions must keep their pins, and free directions must stay empty.

The loop over the face points decides for each of the three directions whether an icon is placed. The test has two halves: the current value equals EBCDisplacement.Undefined, or the displacement is a number whose last value is within 1e-8 of zero. If either holds, a copy of the pin goes into the compound. If neither holds, nothing happens, and that silent branch is where the problem sits.

Two quite different situations fall into that branch. One is a displacement that is neither Undefined nor a number, which I read as a free direction, and for which an empty spot is right. The other is a number that is not zero, meaning the support pushes the structure by a known amount. That is a real boundary condition, and probably one that a user checks before running an analysis, yet the picture gives no hint of it.

Take a support with ZDisplacement at -0.005, XDisplacement Undefined and YDisplacement free. Under the present lines lastNormalDisp is false, because 0.005 is not below 1e-8, and the Undefined comparison fails as well, so Z gets nothing. X gets a pin and Y gets nothing. Each point carries one pin, exactly what it would carry if Z were free. With the new lines Z resolves to a stick, X to a pin and Y to nothing, so the two models no longer look the same.

The extreme case is a support whose three displacements are all non-zero numbers. No branch is entered at any point, the compound stays empty, and the visual that comes back contains no geometry to look at. With the new selection every point that survives the skip filter receives three sticks, so the support is at least present on screen.

The class already has GenerateStickIcon, documented as a "support" stick icon, while the placing code only ever asks for the pin. That makes the stick the natural symbol here: it takes the same scale argument, and it needs no new geometry. Drawing the pin for prescribed movement would be less work, but it would replace one ambiguity with another, since a settled direction would then read as a fixed one.

I want the decision in one place instead of spread over three boolean locals and three if statements. A small private enum with None, Pin and Stick names the possible outcomes, and GetSymbol maps a displacement onto one of them. A second boolean beside each of the existing ones would also work, but it doubles the conditions and allows combinations that make no sense, such as a direction being both pinned and prescribed.

GetSymbol takes a flag and a nullable number rather than the displacement object, because those two facts are all it needs. The call passes LastValue only when IsValue is true and null otherwise. This keeps the short circuit that the present expressions have: LastValue is never read from a displacement that is not a number, and I do not have to assume that reading it there would be harmless.

The order of the checks matters. Undefined is tested first and always gives a pin, as the or-expression does now, even if the displacement were also to report a non-zero number. A null value gives None. Only then does the tolerance separate a pin from a stick. Every input that gets a pin today therefore still gets one, and a direction that is neither Undefined nor a number still gets nothing.

The boundary deserves an exact reading. The comparison remains a strict less-than against 1e-8, now held in ZeroDisplacement. A last value of 5e-9 is a pin before and after. A last value of exactly 1e-8 draws nothing today and becomes a stick. A NaN also fails the comparison, so it moves from nothing to a stick; I accept that, because a value that is not zero and not free is better seen than hidden. The point filter has its own 1e-8, but that one is a distance between locations, so I leave it alone rather than tie two unrelated quantities to one constant.

Placement stays the same for both icons. The normal direction currently repeats the body of the addDisplacement delegate with point.Direction() as the axis, so one delegate can serve all three directions once it knows which symbol to place. It returns early for None, picks the shape, sets the transform and adds the copy. SetDisplacement still runs before every copy, so sharing one transform between the directions remains safe. Within a point, Z still comes first, then X, then Y.

The pin is built up front as now, but the stick sits behind a Lazy. A support without prescribed movement then never builds it, which saves a little work on each zoom rebuild. It also means that those supports do not depend on the stick geometry at all. When several directions or points need the stick, they share the one shape, just as the pins share theirs.

One limit I leave in place on purpose is the sign. The stick for -0.005 is drawn along the same axis as the one for 0.005, because GetSymbol works on the absolute value. Showing which way the support moves would need a symbol whose ends clearly differ, and whether the stick has that still has to be checked. Telling a moved direction from a free one is the gap that matters first, and it does not depend on the sign.

Nothing changes for the code that creates the visual. FeatureRenderer constructs it from a D3Support and its render, and that constructor is untouched; the enum, the constant and the helper are all private. The comment at the top does need to change, because it says that a support is drawn only as pins, and the summary of the stick generator should say when the stick is used.

A test should pin down the mapping by counting the icons in the compound for a face with known points. Undefined, 0 and 5e-9 should each give a pin, 0.005 and -0.005 a stick, and a free direction nothing. A mixed support like the first example should give two icons per point. A visual check is also worthwhile that the stick starts at the point and runs along the direction as the pin does, since both now use the same frame; that is probably how it is modelled, but it should be confirmed on screen.

@@ -1,6 +1,7 @@
 /*
- * Draws a support as pin icons at the visual points of its face, one icon for each direction the
- * support holds. Render builds a compound of transformed icon copies and shows it; Erase removes
+ * Draws a support as icons at the visual points of its face: a pin for each direction the support
+ * holds and a stick for each direction it moves by a prescribed non-zero displacement. Render
+ * builds a compound of transformed icon copies and shows it; Erase removes
  * and disposes it. Zooming erases at ZoomStart and rebuilds at ZoomEnd, so icon size and point
  * spacing follow the new scale.
  */
@@ -25,6 +26,22 @@
 
 		private const double IconSize = 1.2;
 
+		// Prescribed displacements smaller than this count as zero, so the direction is held
+		private const double ZeroDisplacement = 1e-8;
+
+		/// <summary>
+		/// What is drawn for one direction of the support
+		/// </summary>
+		private enum DirectionSymbol
+		{
+			// The direction is free
+			None,
+			// The direction is held
+			Pin,
+			// The direction is moved by a prescribed non-zero displacement
+			Stick
+		}
+
 		public SupportVisual(D3Support support, VisualShapeRender render)
 		{
 			_support = support;
@@ -73,12 +90,23 @@
 				pointsSkip.AddRange(edge.GetVisualPoints(spacing));
 			}
 
-			var icon = GenerateIcon(scale);
-
-			// Places one icon copy at the point with its axis along dir. SetDisplacement
-			// overwrites trans completely each time, so one trans serves all three directions.
-			Action<OCgp_Ax2, OCgp_Dir, OCgp_Trsf> addDisplacement = (point, dir, transform) =>
-			{
+			var pin = GenerateIcon(scale);
+
+			// A support may prescribe no movement at all, so the stick is built only when a
+			// direction asks for it.
+			var stick = new Lazy<OCTopoDS_Shape>(() => GenerateStickIcon(scale));
+
+			// Places one copy of the symbol's icon at the point with its axis along dir.
+			// SetDisplacement overwrites trans completely each time, so one trans serves all
+			// three directions.
+			Action<DirectionSymbol, OCgp_Ax2, OCgp_Dir, OCgp_Trsf> addSymbol = (symbol, point, dir, transform) =>
+			{
+				if (symbol == DirectionSymbol.None)
+				{
+					return;
+				}
+
+				var icon = symbol == DirectionSymbol.Stick ? stick.Value : pin;
 				transform.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point.Location(), dir));
 				OCCBuilder.Add(shape, OCUtils.TransformShape(icon, transform));
 			};
@@ -88,34 +116,30 @@
 			{
 				OCgp_Trsf trans = new OCgp_Trsf();
 				
-				// A direction gets an icon when its displacement is Undefined, or when it is a
-				// number whose last value lies within 1e-8 of zero.
-				var lastNormalDisp = _support.ZDisplacement.IsValue && Math.Abs(_support.ZDisplacement.LastValue) < 1e-8;
-				var lastTangent1Disp = _support.XDisplacement.IsValue && Math.Abs(_support.XDisplacement.LastValue) < 1e-8;
-				var lastTangent2Disp = _support.YDisplacement.IsValue && Math.Abs(_support.YDisplacement.LastValue) < 1e-8;
+				// LastValue is read only when the displacement is a number; null stands for
+				// everything else.
+				var normalSymbol = GetSymbol(
+					_support.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined),
+					_support.ZDisplacement.IsValue ? _support.ZDisplacement.LastValue : (double?)null);
+				var tangent1Symbol = GetSymbol(
+					_support.XDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined),
+					_support.XDisplacement.IsValue ? _support.XDisplacement.LastValue : (double?)null);
+				var tangent2Symbol = GetSymbol(
+					_support.YDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined),
+					_support.YDisplacement.IsValue ? _support.YDisplacement.LastValue : (double?)null);
 				
 				
 				// Normal (Z)							
-				if (_support.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined) || lastNormalDisp)
-				{
-					// Maps the standard frame to one at the point whose Z axis is the frame's main
-					// direction, so the pin tip touches the point and its body extends along that
-					// direction.
-					trans.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point.Location(), point.Direction()));
-					OCCBuilder.Add(shape, OCUtils.TransformShape(icon, trans));
-				}
+				// Maps the standard frame to one at the point whose Z axis is the frame's main
+				// direction, so the pin tip touches the point and its body extends along that
+				// direction.
+				addSymbol(normalSymbol, point, point.Direction(), trans);
 
 				// X
-				if (_support.XDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined) || lastTangent1Disp)
-				{
-					addDisplacement(point, point.XDirection(), trans);
-				}
+				addSymbol(tangent1Symbol, point, point.XDirection(), trans);
 
 				// Y
-				if (_support.YDisplacement.CurrentValue.Equals(EBCDisplacement.Undefined) || lastTangent2Disp)
-				{
-					addDisplacement(point, point.YDirection(), trans);
-				}
+				addSymbol(tangent2Symbol, point, point.YDirection(), trans);
 			}
 
 			
@@ -129,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Choose what to draw for one direction of the support. The sign of the value is not shown.
+		/// </summary>
+		/// <param name="undefined">Is the displacement Undefined?</param>
+		/// <param name="lastValue">Last value of the displacement, null when it is not a number</param>
+		/// <returns>Symbol of the direction</returns>
+		private static DirectionSymbol GetSymbol(bool undefined, double? lastValue)
+		{
+			if (undefined)
+				return DirectionSymbol.Pin;
+
+			if (!lastValue.HasValue)
+				return DirectionSymbol.None;
+
+			return Math.Abs(lastValue.Value) < ZeroDisplacement ? DirectionSymbol.Pin : DirectionSymbol.Stick;
+		}
+
+		/// <summary>
 		/// Generate a "support" icon (pin pointing to the supported direction)
 		/// </summary>
 		/// <param name="scale">Current scaling factor</param>
@@ -149,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Generate a "support" stick icon
+		/// Generate a "support" stick icon (direction with a prescribed non-zero displacement)
 		/// </summary>
 		/// <param name="scale">Current scaling factor</param>
 		/// <returns>Icon of the support's reaction</returns>
